A create helper is found by product code alone, but post-create logic is only found when it is bound for the policy's product group and code together. Post-create logic that belongs to a product whatever its group is therefore skipped silently, or has to be bound once per group. Let it be bound by product code alone too, with a group-specific binding still taking precedence.

The two lookups in this handler use different keys. The create helper comes from Get with null for the group and command.PolicyProductCode for the code, so a product needs only its code to be creatable. The post-create helper comes from a single TryGet with the policy's PolicyProductGroupCode, cast to int?, and its PolicyProductCode. If that finds nothing, the variable is null, the following null check fails and TriggerLogic is never called. Nothing tells the caller that a helper bound for the code alone was passed over.

I want a second lookup that runs only when the first finds nothing, with a null group and the same product code. That is the key shape the create step already uses, so no new binding convention is needed. Trying the code-only form first would be wrong, because a general helper would then displace a group-specific one. Running both would also be wrong: a product that has both would get two rounds of post-create logic where it gets one today. So at most one helper runs, and the more specific one wins.

Take a policy with group 3 and code "A1". If a helper is bound for 3 and "A1", the first lookup returns it, the second is not made, and the result is the same as now. If the only helper is bound for "A1" without a group, the present line asks for 3 and "A1", probably gets null, and skips the logic; with the fallback the handler asks again for null and "A1" and runs what it finds. If neither exists, the variable is still null and post-create logic is skipped as before.

A policy whose group is null needs care. The first lookup is then already the code-only one, so repeating it could only give the same answer. I guard the fallback with HasValue on the group, which means holding the cast group in a local. The null I pass is cast to int? so that the call has the same argument types as the first one. What still has to be checked is how the kernel matches a null group: I assume it selects bindings made without a group, as the create lookup suggests, and does not treat null as matching any group.

One effect is noticeable to callers: a product that already has a code-only post-create binding, ignored until now, will start running it, with the save that goes with it, and a HelperException from it will become a response message like any other. The existing bindings deserve a look for that reason. The header comment says the helper must be bound for group and code, so it has to describe the order of preference instead. Tests should pin down that the group-specific helper wins when both are bound, that the code-only helper runs when it is alone, that nothing is triggered when neither exists, and that a null group causes only one lookup.

@@ -1,8 +1,9 @@
 /*
  * Creates a policy by resolving a create helper keyed by the command's product code. It then runs
- * a post-create helper, if one is bound for the new policy's product group and code, and saves. A
- * HelperException from either step becomes a message on the response instead of propagating; other
- * exceptions still propagate.
+ * a post-create helper, if one is bound for the new policy, and saves. A helper bound for the
+ * policy's product group and code is preferred; when there is none, a helper bound for the product
+ * code alone is used. A HelperException from either step becomes a message on the response instead
+ * of propagating; other exceptions still propagate.
  */
 using System.Threading.Tasks;
 using FendeVan.Core.Models.DatabaseContexts.Factory;
@@ -46,7 +47,20 @@
                 // context.
                 var policyEntity = await _fendeVanKernel.Get<ICreatePolicyHelper>(null, command.PolicyProductCode).Create(command, dbContext);
 
-                var postCreatePolicyHelper = _fendeVanKernel.TryGet<Commands.Helpers.IPostCreatePolicyHelper>((int?)policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode);
+                var productGroupCode = (int?)policyEntity.PolicyProductGroupCode;
+                var productCode = policyEntity.PolicyProductCode;
+
+                // The most specific binding wins: product group and code together come first.
+                var postCreatePolicyHelper = _fendeVanKernel.TryGet<Commands.Helpers.IPostCreatePolicyHelper>(productGroupCode, productCode);
+                if (postCreatePolicyHelper == null && productGroupCode.HasValue)
+                {
+                    // Fall back to a helper bound for the product code whatever the group, the same
+                    // key shape that resolves the create helper above. Without a group on the policy
+                    // the first lookup was already this one, so it is not repeated.
+                    postCreatePolicyHelper = _fendeVanKernel.TryGet<Commands.Helpers.IPostCreatePolicyHelper>((int?)null, productCode);
+                }
+
+                // At most one helper runs, so a product with both bindings is not processed twice.
                 if (postCreatePolicyHelper != null)
                 {
                     await postCreatePolicyHelper.TriggerLogic(policyEntity, dbContext);
